A cat lady can carry at most one cat. Levels can only switch the cat on or off, and after one throw she is back to spraying for the rest of her life. Level designers want to give a cat lady several cats, so that she keeps throwing from her long range until she runs out and only then moves in to spray. Existing levels that just switch the cat on must behave exactly as they do now: one throw, then back to the short spray range.

Today the cat is a single boolean, mHasCat, exposed through the HasCat property. In the walk state, when she is in range on the target's layer and on the floor, she starts animation 1 (the spray) if the flag is clear and animation 3 (the throw) if it is set. On frame 6 of animation 3 a CatPawn spawns 55 units ahead and 62 up. The flag is cleared in the same step, and mAttackDistance goes back to 110 plus a random 0 to 9. One flag therefore means one cat. A level that sets HasCat and a long AttackDistance, such as 350, gets exactly one long-range throw and then a short-range sprayer.

The flag also does a second job. The comment on the release block says that clearing mHasCat first is what stops several cats spawning when frame 6 lasts for more than one update. If I turn the boolean into a counter, that protection disappears. Decrementing a counter on every update in which CurrentFrame is 6 would empty her whole supply in a single throw. So I need a count of cats carried and, separately, a per-throw marker saying this throw has already released its cat.

I store the supply as an int, mCatCount, and add a bool, mCatReleased. The release condition becomes animation 3, frame 6, mCatCount above zero and not mCatReleased. Inside the block I set mCatReleased and decrement the count before anything else, which keeps the one-cat-per-throw guarantee. The marker is cleared where a throw starts: in the walk branch, right next to SetAnimation(3, 0, 1f, "escape"). That is the only place a throw is entered. Each throw begins with a clean marker, whatever happened to the previous one.

I did consider resetting the marker from the animation itself, for example whenever the frame is not 6. But that depends on how long the frames last and on the animation update order. Tying the reset to the start of the throw state is simpler and cannot fire twice inside one throw.

The spray-or-throw choice reads mCatCount <= 0 instead of !mHasCat. The range reset after a throw now happens only when the count reaches zero. While cats remain she keeps whatever AttackDistance the level gave her, so she goes on throwing from far away. After the last throw she falls back to 110 to 119 and closes in to spray, just as she does today after her single cat.

Compatibility matters because a level creates the pawn, sets HasCat = true and then sets AttackDistance = 350. HasCat stays a bool property with the same name. Its getter returns mCatCount > 0. Its setter sets the count to 1 for true and 0 for false, so the existing call still gives exactly one cat. For a new CatCount property I clamp negative values to zero with Math.Max; System is already imported. One behavioural detail is worth documenting: setting HasCat to true on a lady who carries three cats reduces her to one. I think that fits "has a cat" better than leaving the count alone, and the property comment says so.

Example one, the existing level path. HasCat = true gives mCatCount 1, and AttackDistance = 350 gives 350 to 359. She walks until the absolute distance is within that range and starts the throw, clearing mCatReleased. On the first update at frame 6 the cat spawns, the marker is set and the count drops to 0, so mAttackDistance becomes 110 to 119. Further frame-6 updates are blocked by both the count and the marker. Next time in range she sprays. This matches today's behaviour step for step.

Example two, CatCount = 3 with AttackDistance 350. The first throw spawns one cat and leaves the count at 2, and the range stays at 350-something. After the escape cooldown she walks back and throws again from long range. The third throw empties her, and only then does the range drop to 110 to 119. Under the present code the same setup is impossible: a level can only request one cat.

There are a few edge cases. If she is struck before frame 6, her animation changes to 4 and the release block never runs, so she keeps the cat; the next throw clears the marker anyway. The attack sound logic keys on the animation ID and is untouched. Death and holding do not touch the count. The header comment and the comment above the release block both describe the single-flag behaviour, so I update them too; otherwise they would describe a mechanism that no longer exists.

A test should pin down four things. HasCat = true followed by a full throw leaves HasCat false and the attack distance in 110 to 119. CatCount = 2 keeps a distance set through AttackDistance after the first throw and resets it after the second. Several consecutive updates on frame 6 spawn exactly one CatPawn into the local pawn list. Setting CatCount to a negative number reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * A foot enemy that walks toward TargetPawn, changes level layer to reach it, and attacks when in
- * range, either with a spray that enables her first trigger or by throwing a CatPawn. UpdateLogic
+ * range, either with a spray that enables her first trigger or, while she still carries cats, by
+ * throwing a CatPawn (one per throw, until her supply runs out). UpdateLogic
  * runs a string state machine. "walk" leads to "attack", and the attack animations are started
  * with "escape" as their follow-up state. Escape walks her away from the target, and she returns
  * to "walk" when IsTimeToAttackAgain reports true. GetHit applies damage and moves her to
@@ -137,22 +138,47 @@
         }
 
         /// <summary>
-        /// When true, the in-range attack is the cat throw (animation 3) instead of the spray
-        /// (animation 1); it starts false, so she only throws if HasCat is set, and spawning the
-        /// cat clears it again.
-        /// </summary>
-        bool mHasCat = false;
-
-
+        /// Number of cats she still carries. While above zero, the in-range attack is the cat
+        /// throw (animation 3) instead of the spray (animation 1); it starts at 0, and each cat
+        /// spawned takes one away.
+        /// </summary>
+        int mCatCount = 0;
+
+        /// <summary>
+        /// Set when the current throw has released its cat, so a frame 6 lasting several updates
+        /// spawns only one; cleared whenever a new throw starts.
+        /// </summary>
+        bool mCatReleased = false;
+
+        /// <summary>
+        /// True while she carries at least one cat. Setting true gives her exactly one cat, setting
+        /// false takes all of them away.
+        /// </summary>
         public bool HasCat
         {
             get
             {
-                return mHasCat;
+                return mCatCount > 0;
             }
             set
             {
-                mHasCat = value;
+                mCatCount = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many cats she carries; she throws one per attack until none are left, then sprays.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int CatCount
+        {
+            get
+            {
+                return mCatCount;
+            }
+            set
+            {
+                mCatCount = Math.Max(0, value);
             }
         }
 
@@ -547,7 +573,7 @@
                             {
                                 if (mOnFloor)
                                 {
-                                    if (!mHasCat)
+                                    if (mCatCount <= 0)
                                     {
                                         State = "attack";
                                         SetAnimation(1, 0, 1f, "escape");
@@ -557,6 +583,7 @@
                                     else
                                     {
                                         State = "attack";
+                                        mCatReleased = false;
                                         SetAnimation(3, 0, 1f, "escape");
                                         mStaticFriction = 1f;
                                         mKeneticFriction = 1f;
@@ -567,13 +594,14 @@
                         }
                     }
 
-                    // The cat is released on frame 6 of the throw; clearing mHasCat first makes
-                    // sure only one cat spawns even if frame 6 lasts several updates.
-                    if (mCurrentAnimationID == 3 && CurrentFrame == 6 && mHasCat)
+                    // The cat is released on frame 6 of the throw; setting mCatReleased first makes
+                    // sure only one cat spawns per throw even if frame 6 lasts several updates.
+                    if (mCurrentAnimationID == 3 && CurrentFrame == 6 && mCatCount > 0 && !mCatReleased)
                     {
                         Vector2 mPos = mBodyGeometry.Position;
                         Vector2 mVel = new Vector2();
-                        mHasCat = false;
+                        mCatReleased = true;
+                        mCatCount--;
 
                         if (mFaceRight)
                         {
@@ -591,9 +619,13 @@
                         CatPawn mNew = new CatPawn(mPos, mVel, mResources);
                         mNew.FaceRight = mFaceRight;
 
-                        // Resets the range to 110 to 119 after a throw, bypassing the setter so
-                        // only one random is added.
-                        mAttackDistance = 110 + mRandom.Next(0, 10);
+                        // Once the last cat is thrown the range resets to 110 to 119, bypassing the
+                        // setter so only one random is added; while cats remain she keeps her
+                        // throwing range.
+                        if (mCatCount == 0)
+                        {
+                            mAttackDistance = 110 + mRandom.Next(0, 10);
+                        }
 
                         // Added to mLocalPawns and given her layer so it joins the same layer she
                         // is on.
